The side menu decides whether to show the daily reward button only once, when the node is first built. After that the button can be taken away, once every reward is collected, but it can never come back. If the daily reward system unlocks later, or the rewards reset for a new day, the menu keeps showing the old set of buttons until the node is rebuilt. Whenever the menu is shown again, it should re-check the daily button. The rest of the list, including the email new-mark and the drag setting, should refresh along with it.

Right now `ConstructFromResource` builds `_buttonList` from the production flag and then decides a single time whether to insert the daily entry. It inserts it at index 1 when `IsSystemUnlocked("dailyReward")` is true and `IsGetAllReward` is false. After that it assigns the renderer, sets `numItems` and sets `scrollPane.touchEffect` from the `> 10` check. None of these steps runs again on its own.

The only later change to the entries comes from the `DailyDataGetDailyRewardNotification` handler. It calls `UpdataDailyButton`, which can only call `RemoveAll` on daily entries, and only when `IsGetAllReward` is true. So the daily entry moves in one direction only. If the system was locked when the node was built, nothing ever inserts the entry. If the rewards were all taken and later reset, the entry stays gone. `touchEffect` is also never recomputed after the count changes, although with today's counts that does not matter in practice.

The side menu probably lives in a window that holds this node as its content pane and is shown and hidden many times. For that reason I want to hook the re-check onto the node returning to the stage, not onto a new notification whose name I would have to guess. `GObject.onAddedToStage` is a FairyGUI event on this very object, which is already the library in use. Its `EventListener` accepts a parameterless callback, so a private `OnAddedToStage` method can be passed straight to `Add` and `Remove`.

I will gather the "bring the list up to date" work into one place, `RefreshButtonList`. It calls `UpdataDailyButton`, sets `numItems` so the list re-renders, and resets `touchEffect` with the same false-then-`> 10` pattern the constructor uses now. `ConstructFromResource` keeps building the base list exactly as before. It then assigns `itemRenderer` first, because setting `numItems` drives the renderer, then calls the refresh, then registers the stage listener. The daily-reward notification also just calls the refresh instead of doing its own two steps.

`UpdataDailyButton` becomes two-way. A new private `ShouldShowDailyButton` holds the exact condition the constructor uses today: unlocked, and not `IsGetAllReward`. When the entry should be shown and the list has none, it is inserted at index 1, so the on-screen order stays the same as today. When it should not be shown, every daily entry is removed, as before.

The existence check matters. Without it, every trip back to the stage would insert another daily entry. The list would grow one button per show, and each extra button would open the same window.

I considered rebuilding `_buttonList` from scratch on every refresh. That would mean moving the production/debug branch into the refresh path. It would churn more code than the daily entry needs, and the base entries never change while the node lives. Keeping the base list fixed and only reconciling the daily entry is the narrower fix.

I also considered leaving `UpdataDailyButton` as remove-only and adding a separate insert path. Two methods that each touch the same entry under mirrored conditions are easy to let drift apart. One method that makes the list match `ShouldShowDailyButton` is simpler to reason about.

A small static `IsDailyEntry` predicate replaces the inline lambda. It uses the same `DictionaryConvert.stringValue(x, "type", null) == "daily"` comparison and serves both `Exists` and `RemoveAll`, so the test for what counts as a daily entry lives in one spot.

`onAddedToStage` may also fire for the very first display right after construction, which would run the refresh a second time. That is harmless. `UpdataDailyButton` is idempotent, and re-assigning the same `numItems` only re-runs the renderer, which the email notification already relies on. A side benefit is that the email new-mark is recomputed every time the menu is shown, not only when `EmailDataReloadNotification` arrives.

`Dispose` already calls `RemoveRegister(this)` for the notifications. For symmetry with the new listener, I will also call `onAddedToStage.Remove(OnAddedToStage)` before `base.Dispose`, so nothing tied to this object outlives it.

Here is a production example. The daily system is locked when the node is built, so `_buttonList` is email, setting and `numItems` is 2. Later the system unlocks and the menu is shown again. Today it still shows 2 buttons. With the change, the refresh sees `ShouldShowDailyButton` true and no daily entry, so the list becomes email, daily, setting and `numItems` is 3.

A second example uses a non-production build where all rewards were collected, so the list is email, setting, debug. A new day then resets `IsGetAllReward` to false. Today daily never returns. After the change, the next show inserts it at index 1, giving email, daily, setting, debug.

Several comments become wrong and need fixing. The file header says the list is built once and that the daily-reward notification only drops the entry; I will rewrite that paragraph. The `_buttonList` summary should mention that the daily entry is reconciled at runtime, and the old `UpdataDailyButton` summary is replaced. The index-1 comment moves with the insert, and the notification's "removed before numItems is set" comment is replaced. A test should pin down four things: the entry appears after an unlock, it disappears when all rewards are taken, repeated refreshes never duplicate it, and it is always at index 1 right after email.

@@ -1,11 +1,12 @@
 /*
  * Builds a side menu of function buttons from a list of type/action dictionaries, renders them
  * into a FairyGUI list, and on click calls the private method of this class whose name is stored
- * under "action". ConstructFromResource builds the list once: email and setting in production,
- * plus debug otherwise. It inserts a daily entry when the daily reward system is unlocked and not
- * all rewards are taken. Two notifications reset numItems so the list re-renders, and the
- * daily-reward one first drops the daily entry if every reward is collected. Dispose removes the
- * registrations made for this object.
+ * under "action". ConstructFromResource builds the base list: email and setting in production,
+ * plus debug otherwise. A daily entry sits right after email whenever the daily reward system is
+ * unlocked and not all rewards are taken; this is re-checked each time the node is added to the
+ * stage and when a daily reward is collected, so the entry can appear or disappear while the node
+ * lives. The email notification resets numItems so the list re-renders. Dispose removes the
+ * registrations and listeners made for this object.
  */
 using FairyGUI;
 using System;
@@ -16,12 +17,14 @@
     public class SideMainNode : UI_SideMainNode {
         /// <summary>
         /// Each entry holds a "type" string, used as the button's controller page, and an "action"
-        /// string naming a handler method; list order is on-screen order.
+        /// string naming a handler method; list order is on-screen order. The daily entry is
+        /// inserted or removed at runtime to match the current unlock and reward state.
         /// </summary>
         private List<Dictionary<string, object>> _buttonList = null;
 
 		override public void Dispose () {
             NotificationCenter.Default.RemoveRegister(this);
+            this.onAddedToStage.Remove(OnAddedToStage);
 			base.Dispose ();
 		}
 
@@ -43,17 +46,36 @@
                     new Dictionary<string, object>(){{ "type", "debug"}, {"action", "DebugEvent" }},
                 };
             }
-            bool isSystemUnlocked = DataHandler<UnlockSystemDataHandler, Dictionary<string, object>>.Instance.IsSystemUnlocked("dailyReward");
-            if (isSystemUnlocked && !DataHandler<DailyDataHandler, Dictionary<string, object>>.Instance.IsGetAllReward)
-            {
-                // Index 1 puts daily right after email, e.g. the production list becomes email,
-                // daily, setting.
-                this._buttonList.Insert(1, new Dictionary<string, object>(){ { "type", "daily" }, { "action", "DailyEvent" } });
-            }
-
             this.m_buttonList.itemRenderer = RenderListItem;
             // Setting numItems makes the list call RenderListItem for each index, so the renderer
-            // must be assigned first.
+            // must be assigned before the first refresh.
+            this.RefreshButtonList();
+
+            // The side menu is hidden and shown again while this node lives, so the set of buttons
+            // is re-checked whenever it returns to the stage.
+            this.onAddedToStage.Add(OnAddedToStage);
+
+            NotificationCenter.Default.Register("EmailDataReloadNotification", this, (msg) =>
+            {
+                // Re-assigning the same count re-runs the renderer so the email new-mark is
+                // recomputed.
+                this.m_buttonList.numItems = this._buttonList.Count;
+            });
+
+            NotificationCenter.Default.Register("DailyDataGetDailyRewardNotification", this, (msg) =>
+            {
+                // Drops the daily entry once every reward is collected and re-renders the rest.
+                this.RefreshButtonList();
+            });
+        }
+
+        /// <summary>
+        /// Brings the daily entry in line with the current unlock and reward state, re-renders the
+        /// list and enables dragging only when more than ten buttons exist.
+        /// </summary>
+        private void RefreshButtonList()
+        {
+            this.UpdataDailyButton();
             this.m_buttonList.numItems = this._buttonList.Count;
             this.m_buttonList.scrollPane.touchEffect = false;
             // Dragging the list is only enabled when more than ten buttons exist.
@@ -61,36 +83,43 @@
             {
                 this.m_buttonList.scrollPane.touchEffect = true;
             }
-
-            NotificationCenter.Default.Register("EmailDataReloadNotification", this, (msg) =>
-            {
-                // Re-assigning the same count re-runs the renderer so the email new-mark is
-                // recomputed.
-                this.m_buttonList.numItems = this._buttonList.Count;
-            });
-
-            NotificationCenter.Default.Register("DailyDataGetDailyRewardNotification", this, (msg) =>
-            {
-                // The daily entry is removed before numItems is set so the list renders one button
-                // fewer.
-                this.UpdataDailyButton();
-                this.m_buttonList.numItems = this._buttonList.Count;
-            });
-        }
-
-        /// <summary>
-        /// Removes every entry whose type is "daily" once all daily rewards are taken; otherwise
-        /// the list is unchanged.
+        }
+
+        /// <summary>
+        /// Inserts the daily entry right after email when it should be shown and is missing, and
+        /// removes every entry whose type is "daily" when it should not be shown.
         /// </summary>
         private void UpdataDailyButton()
         {
-            if (DataHandler<DailyDataHandler, Dictionary<string, object>>.Instance.IsGetAllReward)
-            {
-                this._buttonList.RemoveAll((x) =>
+            if (this.ShouldShowDailyButton())
+            {
+                // Checked first so repeated refreshes never add a second daily button.
+                if (!this._buttonList.Exists(IsDailyEntry))
                 {
-                    return DictionaryConvert.stringValue(x, "type", null) == "daily";
-                });
-            }
+                    // Index 1 puts daily right after email, e.g. the production list becomes email,
+                    // daily, setting.
+                    this._buttonList.Insert(1, new Dictionary<string, object>(){ { "type", "daily" }, { "action", "DailyEvent" } });
+                }
+            }
+            else
+            {
+                this._buttonList.RemoveAll(IsDailyEntry);
+            }
+        }
+
+        /// <summary>
+        /// The daily entry is shown while the daily reward system is unlocked and not every reward
+        /// has been taken.
+        /// </summary>
+        private bool ShouldShowDailyButton()
+        {
+            bool isSystemUnlocked = DataHandler<UnlockSystemDataHandler, Dictionary<string, object>>.Instance.IsSystemUnlocked("dailyReward");
+            return isSystemUnlocked && !DataHandler<DailyDataHandler, Dictionary<string, object>>.Instance.IsGetAllReward;
+        }
+
+        private static bool IsDailyEntry(Dictionary<string, object> entry)
+        {
+            return DictionaryConvert.stringValue(entry, "type", null) == "daily";
         }
 
         /// <summary>
@@ -131,6 +160,15 @@
 			ObjectConvert.invokeMethod(this, action, null);
 		}
 
+        /// <summary>
+        /// Re-checks the daily entry and re-renders every button, including the email new-mark,
+        /// each time the node is shown again.
+        /// </summary>
+        private void OnAddedToStage()
+        {
+            this.RefreshButtonList();
+        }
+
         private void EmailEvent()
         {
             // Each handler creates a new window instance and hands it to the popup handler to
